A sale whose card is named by pan name, by sensitive form or by both can only take its expiry as two neighbouring integers, month then year. Swapping them compiles without complaint, and a caller who already holds the expiry as a date has to take it apart at every call. Let callers build these sales from a single expiry date as well, for every amount type accepted today. Only the month and year of that date should count, never the day. Existing constructors must keep working exactly as they do, and token sales stay as they are.

The constructors that carry a card's details all take expireMonth and expireYear as two adjacent int parameters, and hand both straight to the base constructor. Nothing in the types tells them apart. The order is a convention the caller has to remember, and the only help is the summary on the pan-name group, which mentions the expiry month and year but does not say that a mix-up would pass the compiler.

Take an expiry of April 2027. The correct call passes 4 and then 2027, and the base receives expireMonth 4 and expireYear 2027. If the caller writes 2027 and then 4, the same constructor is chosen and the base receives expireMonth 2027 and expireYear 4. The base class may reject that later, which I would have to check, but by then the mistake is a runtime failure in a payment path and not a compile error at the line that caused it.

The cure is to let the expiry travel as one value. DateTime is the obvious carrier: it is in the System namespace, which the file already imports, and its Month and Year properties are exactly the two integers the current constructors want. With new DateTime(2027, 4, 30) the new overload passes 4 and 2027 in the right order, and the caller has no pair of integers to transpose in the sale call. A dedicated expiry type would state the meaning more tightly, but it would be one more public type for every caller to learn, only to wrap two numbers.

I considered checking the month range inside the existing constructors instead. That would catch 2027 in the month position, but it would add a new exception to constructors that currently just forward, and it would do nothing for the caller who already has a date. It would also miss a swap when somebody writes a two-digit year, since 4 and 11 are each plausible in either position. Adding overloads leaves today's behaviour alone and removes the cause for anyone who chooses them.

Each date overload chains to the month-and-year constructor of the same card and amount type through this, not directly to base. That way there remains a single route into the base for each combination, and the date form cannot drift away from the integer form. The nine overloads follow from three ways of naming the card that need an expiry, times HapiMoney, decimal and string amounts. I would rather have the full grid than a partial one, because a caller with a decimal amount should not find that the date form exists only for HapiMoney. The token constructors take no expiry at all, so they gain nothing, and their summary can say so.

Overload resolution needs care because the class already has many constructors. The pan-name and form versions with a date take six arguments, a count no existing constructor has. The version with both a pan name and a form takes seven, the same count as the existing pan-name and form constructors with month and year. Those have an int in the fifth position where the new one has the cardholder string, so no call that compiles today can become ambiguous or bind to something else. An untyped null for the card in the six-argument form is ambiguous between pan name and form, just as it already is with seven arguments.

The day of the date is deliberately ignored. The first and the thirtieth of April 2027 both give 4 and 2027, and the time of day and the Kind do not matter either, since no time zone conversion takes place. The one trap is a caller who stores expiry as the first instant after the card lapses: 1 May 2027 would give month 5. I can't detect that, so the summary should say that the date must lie within the expiry month.

The year is another point to be aware of. DateTime.Year gives the full year, 2027, whereas the int parameter would accept 27 just as readily. The base class probably expects the full year, but that should be confirmed before callers move over. An unset DateTime gives month 1 and year 1; I pass that on unchanged, in the same way that the integer constructors pass on whatever they are given.

The header comment needs to change with this, because it says each overload passes its arguments unchanged, which will no longer hold for the ones that split a date. The parameterless constructor is untouched, which matters both for XmlSerializer and for the job processor, which creates its sale with new HapiSale(). Nothing serialized changes either, as no property or attribute is involved.

Tests should build pairs of sales, one with 4 and 2027 and one with a date in April 2027, and compare their serialized XML for all nine combinations. One case should use the first and last day of the month to show that the day has no effect. Another should use December, where an off-by-one in the month or a year rollover would show most clearly.

@@ -1,8 +1,10 @@
 /*
  * Maps a sale request to a <sale> XML root with no namespace. The constructors cross four ways of
  * naming the card with three amount types: HapiMoney, decimal or string. The card can be a token
- * id, a pan name, a sensitive form, or both a pan name and a form. Each overload passes its
- * arguments unchanged to HapiPaymentObject and adds no logic of its own.
+ * id, a pan name, a sensitive form, or both a pan name and a form. Every way except the token id
+ * also needs an expiry, given either as a month and a year or as a single date. The date overloads
+ * only split the date and chain to the month and year ones; all others pass their arguments
+ * unchanged to HapiPaymentObject.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +23,7 @@
 
 		/// <summary>
 		/// Card named only by a token id; the three overloads here differ just in how the amount is
-		/// typed.
+		/// typed. A token sale takes no expiry, so it has no date overloads.
 		/// </summary>
 		public HapiSale(string user, string tokenUuid, HapiMoney amount)
 			: base(user, tokenUuid, amount)
@@ -37,7 +39,7 @@
 
 		/// <summary>
 		/// Card named by pan name, together with gateway principal, cardholder name and expiry
-		/// month and year.
+		/// month and year. The month comes first; swapping the two integers still compiles.
 		/// </summary>
 		public HapiSale(string user, string panName, string gatewayPrincipalName,
 			string cardHolderName, int expireMonth, int expireYear, HapiMoney amount)
@@ -55,7 +57,27 @@
 		{}
 
 		/// <summary>
-		/// Same shape as the pan-name group, but the card comes from a HapiSensitiveForm instead.
+		/// Card named by pan name, with the expiry as one date. The date must lie within the expiry
+		/// month; only its month and year are used, the day is ignored.
+		/// </summary>
+		public HapiSale(string user, string panName, string gatewayPrincipalName,
+			string cardHolderName, DateTime expires, HapiMoney amount)
+			: this(user, panName, gatewayPrincipalName, cardHolderName, expires.Month, expires.Year, amount)
+		{}
+
+		public HapiSale(string user, string panName, string gatewayPrincipalName,
+			string cardHolderName, DateTime expires, decimal amount)
+			: this(user, panName, gatewayPrincipalName, cardHolderName, expires.Month, expires.Year, amount)
+		{}
+
+		public HapiSale(string user, string panName, string gatewayPrincipalName,
+			string cardHolderName, DateTime expires, string amount)
+			: this(user, panName, gatewayPrincipalName, cardHolderName, expires.Month, expires.Year, amount)
+		{}
+
+		/// <summary>
+		/// Same shape as the pan-name group with month and year, but the card comes from a
+		/// HapiSensitiveForm instead.
 		/// </summary>
 		public HapiSale(string user, HapiSensitiveForm form, string gatewayPrincipalName,
 		                string cardHolderName, int expireMonth, int expireYear, HapiMoney amount)
@@ -70,6 +92,24 @@
 		public HapiSale(string user, HapiSensitiveForm form, string gatewayPrincipalName,
 		                string cardHolderName, int expireMonth, int expireYear, string amount)
 			: base(user, form, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount)
+		{}
+
+		/// <summary>
+		/// Card from a HapiSensitiveForm, with the expiry as one date within the expiry month.
+		/// </summary>
+		public HapiSale(string user, HapiSensitiveForm form, string gatewayPrincipalName,
+		                string cardHolderName, DateTime expires, HapiMoney amount)
+			: this(user, form, gatewayPrincipalName, cardHolderName, expires.Month, expires.Year, amount)
+		{}
+
+		public HapiSale(string user, HapiSensitiveForm form, string gatewayPrincipalName,
+		                string cardHolderName, DateTime expires, decimal amount)
+			: this(user, form, gatewayPrincipalName, cardHolderName, expires.Month, expires.Year, amount)
+		{}
+
+		public HapiSale(string user, HapiSensitiveForm form, string gatewayPrincipalName,
+		                string cardHolderName, DateTime expires, string amount)
+			: this(user, form, gatewayPrincipalName, cardHolderName, expires.Month, expires.Year, amount)
 		{}
 
 		/// <summary>
@@ -90,5 +130,23 @@
 						string cardHolderName, int expireMonth, int expireYear, string amount)
 			: base(user, panName, form, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount)
 		{}
+
+		/// <summary>
+		/// Both a pan name and a form, with the expiry as one date within the expiry month.
+		/// </summary>
+		public HapiSale(string user, string panName, HapiSensitiveForm form, string gatewayPrincipalName,
+						string cardHolderName, DateTime expires, HapiMoney amount)
+			: this(user, panName, form, gatewayPrincipalName, cardHolderName, expires.Month, expires.Year, amount)
+		{}
+
+		public HapiSale(string user, string panName, HapiSensitiveForm form, string gatewayPrincipalName,
+						string cardHolderName, DateTime expires, decimal amount)
+			: this(user, panName, form, gatewayPrincipalName, cardHolderName, expires.Month, expires.Year, amount)
+		{}
+
+		public HapiSale(string user, string panName, HapiSensitiveForm form, string gatewayPrincipalName,
+						string cardHolderName, DateTime expires, string amount)
+			: this(user, panName, form, gatewayPrincipalName, cardHolderName, expires.Month, expires.Year, amount)
+		{}
 	}
 }
